Passing a date as the keyword does not work the way the decimal and string keywords do. The table call that takes a DateTime keyword does not send @mode and @keyword by name. It falls through to the positional path, which fills whatever input parameters the procedure declares, in order. The non-query calls have no date keyword form at all. Procedures that filter by mode and date therefore break, or get values in the wrong slots, whenever their parameter list is not exactly those two in that order. Date keywords should be sent by name, exactly like the other keyword types, in both the table calls and the non-query calls.

The keyword overloads in DbAccess share one simple contract. The caller gives a procedure name, a mode string and a keyword. The helper sends @mode as VarChar and @keyword with a fixed type, both by name, and any other parameter the procedure declares takes its default. For decimal and string keywords the table calls follow this, and for decimal keywords the non-query calls do too. The public ExecuteDataTable(string spName, string sMode, DateTime keyword) looks as if it belongs to the same family, but its own comment admits otherwise. No private overload takes a DateTime, so the inner call ExecuteDataTable(con, spName, sMode, keyword) resolves to the public params object[] overload with the array {sMode, keyword}.

That overload hands non-empty arrays to the positional helper. The helper calls SqlCommandBuilder.DeriveParameters and assigns the array entries, in order, to every Input or InputOutput parameter the server reports. So the date call costs an extra round trip to read the parameter list, and it only works when the procedure declares exactly @mode and then @keyword, with nothing else that takes input.

Here is a concrete case. Suppose a procedure declared as (@mode varchar(50), @keyword datetime, @extra int = NULL) is called with "Vendor" and a date. Today DeriveParameters reports @mode, @keyword and @extra as inputs. The loop assigns "Vendor" and the date, then reads parameterValues[2]. That throws IndexOutOfRangeException, and the caller gets a plain Exception whose message is the index message. The decimal and string siblings would have sent just the two named values and let @extra default to NULL.

A second case is a procedure that declares @keyword before @mode. Today the date lands in @mode and "Vendor" lands in @keyword, and the call fails on the string-to-date conversion. By name, both values reach the right parameter.

On the non-query side the gap is wider. ExecuteNonQuery(spName, sMode, decimal) exists, but a DateTime third argument has nowhere to go except ExecuteNonQuery(string spName, params object[] parameterValues). The comment in that method lists the bindings for string, decimal and SqlParameter arguments, and a date is not one of them. So a call such as ExecuteNonQuery("SomeProc", "Insert", DateTime.Today) takes the same positional, DeriveParameters-driven route, with the same fragility.

The fix I want is to give DateTime the same two-layer shape the decimal keyword has. For the table side, I will add a private ExecuteDataTable(SqlConnection, string, string, DateTime) modelled directly on the decimal one. It builds a SqlDataAdapter on the procedure, sets CommandType.StoredProcedure, adds @mode as VarChar and @keyword as SqlDbType.DateTime, both Input, fills the table and rethrows as System.Exception with the message only, just as the other keyed table helpers do. Once it exists, the existing public DateTime overload resolves to it without any change to its body, because an exact match beats the params expansion. Only its comment has to change, since it currently says the opposite of what will happen. I will also give that public method a doc summary, since it is the only public keyword table overload without one.

For the non-query side, I will add a public ExecuteNonQuery(string spName, string sMode, DateTime dtKeyword) that checks the connection string and procedure name and opens its own connection, exactly like the decimal one. It delegates to a private helper that sends @mode and @keyword by name and rethrows as sqlException. That keeps the split the class summary describes: non-query calls fail as sqlException and keyed table calls fail as Exception. I will also extend the binding comment in the params object[] non-query overload, because a DateTime third argument no longer reaches it.

I considered two other routes. The first is to make the public DateTime table call box the date and reuse some existing path. The only existing path that takes an object is the positional one, and that is exactly what causes the problem. The second is a single generic keyword overload taking object, with the type inferred by AddWithValue. That would blur the deliberate pattern in this file, where each keyword type pins its SqlDbType explicitly after AddWithValue. It would also risk changing which overload existing decimal and string calls bind to. The explicit DateTime overloads fit the file and leave every current binding alone.

Overload resolution deserves a careful check. Callers across the program call ExecuteDataTable("SpDropDownDetails", sMode), ExecuteDataTable("SPGetDataById", "Vendor", vendorId) with a numeric id, and ExecuteDataTable("SpValidateForInsert", "StockMaintainance", id, "unused"), and all of these are unaffected by new DateTime signatures. ExecuteNonQuery("SPStockMaintain", 0, itemId, 7m, 5m, 2m) and ExecuteNonQuery("NoSuchProcedure", 1, 2) cannot bind a DateTime overload either, because their second argument is not a string. ExecuteNonQuery("NoSuchProcedure", "mode", 1m) still picks the decimal overload. The only calls that change route are those passing a string and then a DateTime, which is the point. Inside the class, the new private helpers have distinct parameter lists, and the SqlConnection params object[] overloads are worse matches than the exact DateTime forms.

There are edge cases to note. SqlDbType.DateTime covers only dates from 1753-01-01 onward, so DateTime.MinValue or any earlier date fails when the command executes. That failure is caught and rethrown as sqlException on the non-query side and as Exception on the table side, and I will say so in a comment. The positional route probably hit the same limit whenever the procedure declared @keyword as datetime, so this is not a new restriction. A null sMode behaves as in the other mode overloads: the value is not sent, and the procedure reports @mode missing unless it has a default. Finally, a procedure that has no parameter named @keyword will now reject the call because @keyword is not one of its parameters. The positional route would have filled whatever happened to be second. That is the same contract the decimal and string keyword calls already impose, so I regard it as correct rather than a regression.

Nothing else has to change. The connection handling, the argument checks, the using blocks and the finally blocks are copied from the neighbouring overloads. The messages and exception types callers see for other overloads stay exactly as they are.

Tests should pin down several things. A procedure with a defaulted third parameter must return rows through the DateTime table call instead of throwing the index error. ExecuteNonQuery("NoSuchProcedure", "mode", DateTime.Today) must throw sqlException. ExecuteDataTable("NoSuchProcedure", "mode", DateTime.Today) must throw plain Exception, matching the existing mode-only failure case. Another test should pass a date before 1753 and assert the same exception types, which shows the range limit surfaces through the usual wrapping and not as a raw SqlTypeException.

@@ -193,6 +193,63 @@
         }
 
         /// <summary>
+        ///     Functions to insert/update/delete data in database with a date keyword
+        /// </summary>
+        /// <param name="spName"></param>
+        /// <param name="sMode"></param>
+        /// <param name="dtKeyword"></param>
+        /// <returns>Returns the output value</returns>
+        public static int ExecuteNonQuery(string spName, string sMode, DateTime dtKeyword)
+        {
+            setconnectionString();
+
+            if (connectionString == null || connectionString.Length == 0) throw new ArgumentNullException("connectionString");
+            if (spName == null || spName.Length == 0) throw new ArgumentNullException("spName");
+
+            using (SqlConnection con = new SqlConnection(connectionString))
+            {
+                con.Open();
+                return ExecuteNonQuery(con, spName, sMode, dtKeyword);
+            }
+        }
+        /// <param name="con"></param>
+        /// <param name="spName"></param>
+        /// <param name="sMode"></param>
+        /// <param name="dtKeyword"></param>
+        /// <returns>Returns the output value</returns>
+        static int ExecuteNonQuery(SqlConnection con, string spName, string sMode, DateTime dtKeyword)
+        {
+            int iReturn = -1;
+            if (con == null) throw new ArgumentNullException("connection");
+            try
+            {
+                SqlCommand cmd = new SqlCommand(spName, con);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@mode", sMode);
+                cmd.Parameters[0].SqlDbType = SqlDbType.VarChar;
+                cmd.Parameters[0].Direction = ParameterDirection.Input;
+                // The keyword is sent by name with the datetime type, so a date before 1753-01-01
+                // fails on execution and reaches the caller as sqlException.
+                cmd.Parameters.AddWithValue("@keyword", dtKeyword);
+                cmd.Parameters[1].SqlDbType = SqlDbType.DateTime;
+                cmd.Parameters[1].Direction = ParameterDirection.Input;
+                iReturn = cmd.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                throw new sqlException(e.Message);
+            }
+            finally
+            {
+                if (con.State != ConnectionState.Open)
+                {
+                    con.Close();
+                }
+            }
+            return iReturn;
+        }
+
+        /// <summary>
         ///     Functions to insert/update/delete data in database
         /// </summary>
         /// <param name="spName"></param>
@@ -257,8 +314,9 @@
         public static int ExecuteNonQuery(string spName, params object[] parameterValues)
         {
             // A call with one string after the name binds to the sMode overload, an int or decimal
-            // third argument binds to the decimal keyword overload, and SqlParameter arguments
-            // bind to the IDataParameter overload. Only other argument lists reach here.
+            // third argument binds to the decimal keyword overload, a DateTime third argument
+            // binds to the DateTime keyword overload, and SqlParameter arguments bind to the
+            // IDataParameter overload. Only other argument lists reach here.
             setconnectionString();
 
             if (connectionString == null || connectionString.Length == 0) throw new ArgumentNullException("connectionString");
@@ -653,6 +711,13 @@
             }
         }
 
+        /// <summary>
+        ///     Functions to fetch datatable in database with a date keyword
+        /// </summary>
+        /// <param name="spName"></param>
+        /// <param name="sMode"></param>
+        /// <param name="keyword"></param>
+        /// <returns>Returns the output value</returns>
         public static DataTable ExecuteDataTable(string spName, string sMode, DateTime keyword)
         {
             setconnectionString();
@@ -663,10 +728,8 @@
             using (SqlConnection con = new SqlConnection(connectionString))
             {
                 con.Open();
-                // No overload takes a DateTime keyword, so this call binds to the params object[]
-                // overload with the array {sMode, keyword}. Those two values are matched by
-                // position to the procedure's derived input parameters instead of being sent as
-                // @mode and @keyword.
+                // Binds to the DateTime keyword overload below, which sends @mode and @keyword by
+                // name like the decimal and string keyword calls, without deriving parameters.
                 return ExecuteDataTable(con, spName, sMode, keyword);
             }
         }
@@ -710,6 +773,47 @@
         }
 
         /// <summary>
+        ///     <For returning Datatable filtered by mode and a date keyword>
+        /// </summary>
+        /// <param name="con"></param>
+        /// <param name="spName"></param>
+        /// <param name="sMode"></param>
+        /// <param name="keyword"></param>
+        /// <returns>Returns the Datatable value</returns>
+        static DataTable ExecuteDataTable(SqlConnection con, string spName, string sMode, DateTime keyword)
+        {
+            if (con == null) throw new ArgumentNullException("connection");
+
+            DataTable dtRecord = new DataTable();
+            try
+            {
+                SqlDataAdapter da = new SqlDataAdapter(spName, con);
+                da.SelectCommand.CommandType = CommandType.StoredProcedure;
+                da.SelectCommand.Parameters.AddWithValue("@mode", sMode);
+                da.SelectCommand.Parameters[0].SqlDbType = SqlDbType.VarChar;
+                da.SelectCommand.Parameters[0].Direction = ParameterDirection.Input;
+                // A date before 1753-01-01 is outside the datetime range and fails on execution,
+                // reaching the caller as a plain Exception like other failures here.
+                da.SelectCommand.Parameters.AddWithValue("@keyword", keyword);
+                da.SelectCommand.Parameters[1].SqlDbType = SqlDbType.DateTime;
+                da.SelectCommand.Parameters[1].Direction = ParameterDirection.Input;
+                da.Fill(dtRecord);
+            }
+            catch (Exception e)
+            {
+                throw new System.Exception(e.Message);
+            }
+            finally
+            {
+                if (con.State != ConnectionState.Open)
+                {
+                    con.Close();
+                }
+            }
+            return dtRecord;
+        }
+
+        /// <summary>
         ///     Functions to fetch datatable in database
         /// </summary>
         /// <param name="spName"></param>
